Lit cells on the board all look the same, and nothing shows which one the pointer is over. Once a cell is lit it keeps a fixed green or red at the same strength until it is unlit, so it is hard to see which cell a click will choose. Lit cells should draw the eye gently, and the cell under the pointer should stand out clearly. Red still means danger and green still means a move, and clicking and choosing a cell must work exactly as it does now.

Today a cell's highlight is set once and never changes. `LightUp` sets `Interactable`, builds red or green with alpha 0.7 and writes it to `SignImage.color`. `Update` then only copies `Interactable` into `SignImage.enabled`. Every lit cell therefore shows one flat colour at one strength. Nothing in the class reacts to the pointer until the mouse is released and `OnMouseUp` runs. When a move or attack lights many cells at once, the player gets no sign of which cell a click would choose before making it.

The cell already has everything needed for this. It is a collider-backed object that receives `OnMouseUp`, so Unity will also send it `OnMouseEnter` and `OnMouseExit`. It also owns `SignImage`, and `Update` already touches the image every frame. I want two things. A lit cell should breathe slightly so it reads as clickable. A lit cell under the pointer should hold a stronger, steady highlight.

I am splitting the hue from the alpha. `LightUp` keeps deciding red or green and stores that in a new `SignColor` field. The alpha becomes a function of state that `Update` works out through a small `RefreshSign` helper. A hovered cell gets `HoverAlpha`, 0.95. Any other lit cell gets `LitAlpha - PulseRange * wave`. Here wave is `(1 - cos((Time.time - LitTime) * PulseSpeed)) / 2` and runs between 0 and 1. With `LitAlpha` 0.7 and `PulseRange` 0.15, the alpha swings between 0.7 and 0.55. The RGB channels are never changed after `LightUp`, only alpha. Anything that tells red from green by comparing `color.g` with `color.r` still gets the same answer. The text view in the example program does exactly that, so it keeps printing '+' for green and '*' for red.

Here are two worked cases. Say `LightUp(true)` is called on a cell with no pointer over it. At present the image becomes (1, 0, 0, 0.7) and stays that way. Under the new lines `LightUp` writes the same (1, 0, 0, 0.7) at once, because wave is 0 when `Time.time - LitTime` is 0. About 0.785 seconds later the cosine argument reaches π, wave becomes 1, and alpha is 0.55. It climbs back to 0.7 after about 1.57 seconds. If the pointer rests on that cell, alpha sits at 0.95 until it leaves. Now take `LightUp(false)` while the pointer is already over the cell. Today that gives green at 0.7. With the change it is green at 0.95 from the first frame, because `LightUp` checks `IsHovered` when it picks the first alpha.

Where the pulse starts matters. If `LitTime` were reset on every `LightUp`, a cell lit again while already lit would jump back to full strength. That can happen when a caller relights cells in red after they were green. To avoid this I set `LitTime` only when the cell moves from unlit to lit, which is when `Interactable` is still false at the top of `LightUp`. A newly lit cell that is not hovered always begins at its brightest point, 0.7. That is the value the old code always showed, so the first frame looks the same as before.

Hover tracking is separate from being lit. `OnMouseEnter` and `OnMouseExit` set `IsHovered` whether or not the cell is lit, and `UnLight` does not clear it. If the pointer rests on an unlit cell and that cell then gets lit, it should show the hover strength at once, and it does. While the cell is unlit, `SignImage.enabled` is false, so the stored hover state is never visible. `RefreshSign` only runs when `Interactable` is true, so unlit cells do no colour work each frame.

Unity's messages need care here. An object that is disabled while the pointer is over it gets no `OnMouseExit`, so `IsHovered` could stay true. When the cell is enabled again, it would show as hovered with no pointer over it. An `OnDisable` that clears the flag fixes this. I also follow the existing `OnMouseUp` / `OnMouseUp_` pattern and add public `OnMouseEnter_` and `OnMouseExit_`. Pieces are spawned as child objects and probably have colliders of their own. `Chess` already forwards clicks to its cell with `InSolid.OnMouseUp_()`, and it could later forward hover the same way. I am not changing `Chess` now. Until it forwards hover, pointing at a piece that covers the cell collider may not set the hover state. That gap is worth recording.

I thought about dropping the per-frame `Update` and setting the image only inside `LightUp` and `UnLight`. The pulse needs a per-frame step anyway, and the `enabled` sync in `Update` is behaviour I would rather keep. So I keep `Update` and extend it. I also thought about driving the pulse from a coroutine started in `LightUp`. That would need stopping in `UnLight` and on disable, which is more state than one time field and a cosine.

The comments need fixing. The note in `LightUp` says alpha 0.7 keeps the cell visible under the highlight. It should now say that `LitAlpha` does that and that `Update` then pulses or raises it. The file header describes the cell as lit and clickable. It should also say that a lit cell pulses and stands out under the pointer. The comment in `Update` says the colour comes from the last `LightUp`, and for the hue that is still true.

Callers see no change in signatures or results. `LightUp(bool b=false)`, `UnLight`, `Interactable_`, `Occupied`, `PlayChess`, `PlayTrap`, `SetOccupy` and `OnMouseUp_` are untouched. The click path still sends the release to each child `Chess` first and then calls `SolidManager.sm.ChooseSolid(this)` only when the cell is lit. The one new read-only member is `Hovered_`. It fits the class's existing `X_`/`Occupied` style, so a future caller such as `SolidManager` could show a preview for the hovered target.

The new values are named constants next to the fields: `LitAlpha`, `HoverAlpha`, `PulseRange` and `PulseSpeed`. They sit in one place and can be tuned without touching the logic. `Time.time` and `Mathf.Cos` come from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down several things. After `LightUp(true)` with no time passed, the image is red with alpha 0.7. After `LightUp(false)`, green still has g greater than r at every alpha. While hovered, alpha is 0.95 and `Update` leaves it there. Unhovered alpha never goes below 0.55 or above 0.7. Calling `LightUp` again on a lit cell does not restart the pulse, while `UnLight` followed by `LightUp` does. Disabling a hovered cell and enabling it again leaves `Hovered_` false. `OnMouseUp` must still choose the cell only when it is lit.

@@ -2,7 +2,8 @@
  * One board cell. It holds its grid position and type, whether a piece occupies it, and whether it
  * is currently lit and clickable. Pieces are spawned as its children, so finding the pieces on a
  * cell uses GetComponentsInChildren. A mouse release is forwarded first to each child piece, and
- * the cell reports itself to SolidManager only if it is lit.
+ * the cell reports itself to SolidManager only if it is lit. While lit, the sign gently pulses,
+ * and it holds a brighter, steady highlight while the pointer rests on the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
     public bool Interactable_ { get { return Interactable; } }
     public Image SignImage;
     GameObject ob;
+    // Hue of the sign, decided by the last LightUp; only its alpha changes afterwards.
+    Color SignColor = Color.green;
+    // Whether the pointer currently rests on this cell.
+    bool IsHovered;
+    public bool Hovered_ { get { return IsHovered; } }
+    // Alpha of a lit cell at its brightest, and of a lit cell under the pointer.
+    const float LitAlpha = 0.7f;
+    const float HoverAlpha = 0.95f;
+    // How far and how fast the alpha of a lit, unhovered cell breathes.
+    const float PulseRange = 0.15f;
+    const float PulseSpeed = 4f;
+    // Time at which the cell was last lit from an unlit state.
+    float LitTime;
 
     //type 0为鱼类，1为农场主，2为陷阱
     public void SetData(int x, int y, int type)
@@ -66,6 +80,27 @@
     {
         // The sign image shows whenever the cell is lit; its colour comes from the last LightUp.
         SignImage.enabled = Interactable;
+        if (Interactable)
+        {
+            RefreshSign();
+        }
+    }
+
+    // Hovered lit cells hold a strong, steady highlight; other lit cells breathe gently
+    // between LitAlpha and LitAlpha - PulseRange.
+    void RefreshSign()
+    {
+        Color color = SignColor;
+        if (IsHovered)
+        {
+            color.a = HoverAlpha;
+        }
+        else
+        {
+            float wave = (1f - Mathf.Cos((Time.time - LitTime) * PulseSpeed)) * 0.5f;
+            color.a = LitAlpha - PulseRange * wave;
+        }
+        SignImage.color = color;
     }
 
     private void OnMouseUp()
@@ -86,9 +121,38 @@
         }
     }
 
+    private void OnMouseEnter()
+    {
+        OnMouseEnter_();
+    }
+    public void OnMouseEnter_()
+    {
+        IsHovered = true;
+    }
+
+    private void OnMouseExit()
+    {
+        OnMouseExit_();
+    }
+    public void OnMouseExit_()
+    {
+        IsHovered = false;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled cell receives no OnMouseExit, so the hover must not outlive it.
+        IsHovered = false;
+    }
+
     //true为红色，false为绿色
     public void LightUp(bool b=false)
     {
+        if (!Interactable)
+        {
+            // A newly lit cell starts its pulse from the brightest point.
+            LitTime = Time.time;
+        }
         Interactable = true;
         Color color;
         if (b)
@@ -99,8 +163,10 @@
         {
             color = Color.green;
         }
-        // Alpha 0.7 keeps the cell visible under the highlight.
-        color.a = 0.7f;
+        // LitAlpha keeps the cell visible under the highlight; Update then pulses it, or
+        // raises it while the pointer rests on the cell.
+        SignColor = color;
+        color.a = IsHovered ? HoverAlpha : LitAlpha;
         SignImage.color = color;
     }
 
